Recording a reason on a device claims token is unsafe while the token is in use. Two reasons arriving at once can lose one, and a reason added while the reasons are being read can break the reader. Reasons already stored as another kind of dictionary are thrown away by the next one, and tokens built from the same claims see each other's later reasons.

Reasons should survive concurrent writes, stay readable throughout, be carried over when their values are text, and belong to one token only. A reasons dictionary fetched earlier then no longer shows later reasons.

The outer store of the token is a ConcurrentDictionary, so a plain claim can be written from any thread. The reasons do not get that protection. AddReasonClaim looks up the "reason" key, decides whether an ordinary Dictionary of strings is there, stores a fresh one if not, and then writes into that inner dictionary directly. Each access to Plain is safe by itself, but the sequence as a whole is not, and the inner write has no protection at all.

The first failure is a lost reason. Suppose the token has no reasons and two threads call AddReasonClaim, one with "os" and "outdated", the other with "disk" and "unencrypted". Both can find the key missing, both create an empty dictionary, and the second store replaces the first. If the first thread then writes into its own dictionary, "os" ends up in an object that nobody can reach from Plain. The log still says that both reasons have been entered.

The second failure hits readers. Anyone who enumerates the inner dictionary while a new key goes into it can get an InvalidOperationException, and two simultaneous writers can corrupt an ordinary Dictionary. This is a realistic pattern: the handler adds reasons to a token it holds, and TokenParser turns Plain into a dictionary to build the outgoing token. That outer copy probably still points to the same inner object, so copying Plain does not help.

Sharing has the same root. The constructor that takes a dictionary copies the entries, not the values behind them, so a token built from another token's claims holds the very same reasons dictionary. A reason added to one appears in the other. That is awkward where the handler compares an old token with a newly assembled one to decide whether claims were updated: if both hold one reasons object, a new reason cannot make them differ.

I could put a lock around the body of AddReasonClaim. That cures the lost write, but Plain is public and readers reach the inner dictionary through it without knowing about any lock. Making the inner value a ConcurrentDictionary would make enumeration safe, yet it would change the runtime type under "reason" for every consumer that checks for a Dictionary of strings, and tokens would still share it. Treating the stored dictionary as immutable solves all of this at once: each new reason builds a copy and swaps it in, and a reader keeps a finished snapshot.

ConcurrentDictionary already offers the swap. AddOrUpdate stores the first reason if the key is absent, and otherwise computes a replacement from the current value and retries if that value has changed in between. The computation may therefore run more than once, which is harmless because it only reads its input and builds a new dictionary. In the "os" and "disk" case, whichever thread comes second now works from a dictionary that contains the other's entry, so both remain. The copy costs time proportional to the number of reasons, which I expect to be small.

The other loss is spelled out in the existing comment: anything under "reason" that is not exactly a Dictionary of strings is replaced by an empty one. Take a token built with a Dictionary of string to object under that key, holding "os" with the text "outdated". Adding "disk" with "unencrypted" today leaves only "disk". With the new code both entries are there, in the usual string dictionary. I accept any IDictionary of strings, and from an IDictionary of objects I take the entries whose value is text or null. A number or nested object in there is still dropped, since the stored shape has room for strings only and I do not want to invent a text form for it. A value that is no dictionary at all, such as a bare string, is still replaced.

Repeating a known reason deserves care. Today the same instance stays in place whatever is written, so a repeated reason leaves the token looking unchanged even to a comparison that goes by reference. If every call made a copy, such a comparison could report a change where there is none; how deep the token's content comparison goes still has to be checked. So when the suffix already has the same value, I hand back the stored dictionary itself. When I do copy, I pass on the comparer of the stored dictionary, so that key matching does not change quietly.

One effect is visible to callers: code that fetched the reasons dictionary once and kept it will no longer see later reasons in it and has to fetch it again from Plain. A null suffix still ends in an ArgumentNullException, but it now fails before an empty reasons dictionary is stored. The method signature, the log line, the key and the stored type stay as they are. The file's opening comment should mention the replacement rule, as should Plain, because a caller who writes into the inner dictionary would undo the guarantee.

Tests should pin down several things. Many parallel calls with distinct suffixes leave every suffix present. An enumeration begun before a new reason finishes without an exception and shows the old set. Two tokens built from the same claims stay apart after one gets a reason. Text entries from an object dictionary survive while a number does not. Finally, repeating the same suffix and value leaves the same instance under "reason", while a different value for that suffix yields a new one.

@@ -1,8 +1,9 @@
 /*
  * Collects device claims in a thread-safe dictionary keyed by claim name, where a later write to a
  * key overwrites the earlier one. Reason claims live one level down, in a string dictionary stored
- * under the key "reason". Equality compares dictionary contents, and the hash is built from keys
- * only.
+ * under the key "reason". This class never changes that inner dictionary once it is stored: a new
+ * reason swaps in a new dictionary, so a reader always holds a finished snapshot. Equality compares
+ * dictionary contents, and the hash is built from keys only.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     #region .ctor
 
+    // Treat the dictionary under "reason" as read-only and fetch it again to see later reasons; new
+    // ones go in through AddReasonClaim.
     public ConcurrentDictionary<string, object> Plain { get; }
 
     public DeviceClaimsToken()
@@ -26,6 +29,8 @@
 
     public DeviceClaimsToken(Dictionary<string, object> plain)
     {
+        // The values are shared with the source. For reasons that is harmless, as they are replaced
+        // and never changed in place.
         Plain = new ConcurrentDictionary<string, object>(plain);
     }
     
@@ -45,24 +50,13 @@
     public void AddReasonClaim(string claimSuffix, string value)
     {
         Log.Info($"Reason for '{claimSuffix}' has been entered.");
-        Dictionary<string, string> reasonClaims;
 
-        // If "reason" is missing or holds any other kind of value, a new empty dictionary replaces
-        // it, and whatever was stored there before is lost.
-        if (!Plain.ContainsKey(ReasonNamespaceName) || Plain[ReasonNamespaceName] is not Dictionary<string, string>)
-        {
-            reasonClaims = new Dictionary<string, string>();
-            Plain[ReasonNamespaceName] = reasonClaims;
-        }
-        else
-        {
-            reasonClaims = (Dictionary<string, string>) Plain[ReasonNamespaceName];
-        }
-
-        if (reasonClaims != null)
-        {
-            reasonClaims[claimSuffix] = value;
-        }
+        // The update runs again if another thread has replaced the reasons in the meantime, so none
+        // is lost when several come in at once.
+        Plain.AddOrUpdate(
+            ReasonNamespaceName,
+            new Dictionary<string, string> { [claimSuffix] = value },
+            (_, stored) => WithReason(stored, claimSuffix, value));
     }
 
     public void RemoveClaim(string claimName)
@@ -92,5 +86,37 @@
         return hash;
     }
 
+    private static Dictionary<string, string> WithReason(object stored, string claimSuffix, string value)
+    {
+        // A repeated reason keeps the stored instance, so the token does not look changed.
+        if (stored is Dictionary<string, string> current
+            && current.TryGetValue(claimSuffix, out string known) && known == value)
+            return current;
+
+        Dictionary<string, string> reasonClaims = CopyReasons(stored);
+        reasonClaims[claimSuffix] = value;
+        return reasonClaims;
+    }
+
+    // Takes over the text entries of any dictionary; entries and values of other kinds are dropped.
+    private static Dictionary<string, string> CopyReasons(object stored)
+    {
+        if (stored is Dictionary<string, string> current)
+            return new Dictionary<string, string>(current, current.Comparer);
+        if (stored is IDictionary<string, string> texts)
+            return new Dictionary<string, string>(texts);
+
+        var reasonClaims = new Dictionary<string, string>();
+        if (stored is IDictionary<string, object> mixed)
+        {
+            foreach ((string key, object value) in mixed)
+            {
+                if (value is null or string)
+                    reasonClaims[key] = (string) value;
+            }
+        }
+        return reasonClaims;
+    }
+
     #endregion
 }
